Each configuration link on a confirmation order is stored twice: once as a navigation reference (the business partner contact and the passive status) and once as a plain string Id. Today these have to be set one by one, and nothing keeps them together. Clearing a reference leaves the old Id behind, and a reference can be set with no Id at all, so the order ends up describing a link that no longer holds. Code that builds or edits orders should be able to set or clear each link as one step, so the reference and its Id always agree.

The class keeps two links into the Isdm configuration. One is the business partner contact, exposed as `IndmBusinessPartnerContact` of type `GedmLocalReference`. The other is the passive status, exposed as `IndmPassiveStatus` of type `GedmLocalStatusReference`. Each has a twin string property, `IndmBusinessPartnerContactId` and `IndmPassiveStatusId`. Both twins are marked `[CompareIgnore]` and `[ExportIgnore(true)]`, and the contact one also carries `[Reference(typeof(IsdmConfigurationContact))]`. All four are plain auto-properties. The class does nothing to tie a reference to its Id.

That is the weakness. Take an order whose contact was set to some reference with Id "C-17". If someone sets `IndmBusinessPartnerContact = null`, the order still has `IndmBusinessPartnerContactId == "C-17"`. Because the Id is ignored by compare and export, the stale value never shows up in a diff or an export. It stays in the object and is probably what the persistence layer uses to resolve the relation. The reverse case is also possible: someone assigns a passive status reference and forgets the Id, which leaves `IndmPassiveStatusId` null while the reference is set. Both cases come from the same gap. The pairing is a convention the type does not express.

One option is to change the setters themselves, for example so that setting the navigation property to null also clears the Id. I don't want that. These properties are probably filled by the JSON deserializer and by the data access layer in whatever order they arrive. A setter with side effects would make the outcome depend on that order, and it could wipe an Id that loading code set on purpose. Keeping the auto-properties as they are means every existing caller, every serializer and the reflection over the class see exactly the same shape as today.

Another option is computed properties, such as a flag for whether a passive status is present. That is also risky. The class carries `[Schema("Confirmation")]` and `[CreateUpdate]`, so its public properties are probably enumerated by tooling. A new property could turn into an unintended column or export field. Methods do not have that problem. So the plan is to add a small group of public methods that set or clear each pair together, and to leave the properties alone.

For the contact, `SetBusinessPartnerContact(contact, contactId)` assigns both values. If `contact` is null, it stores null for the Id whatever was passed, so a cleared reference can never keep an Id. If `contact` is non-null and `contactId` is null, empty or whitespace, it throws `ArgumentException` naming `contactId`, because a reference without an Id is exactly the inconsistent state I want to prevent. `ClearBusinessPartnerContact()` simply forwards `(null, null)`. `SetPassiveStatus` and `ClearPassiveStatus` mirror this for `IndmPassiveStatus` and `IndmPassiveStatusId`. Throwing requires `System`, which the file does not import yet, so I add `using System;`.

Here are two worked examples. First, an order where the contact is set with Id "C-17", followed by `ClearBusinessPartnerContact()`. Today the closest equivalent is assigning null to the navigation property, which leaves the reference null and the Id at "C-17". With the new method both become null. Second, a call to `SetPassiveStatus(someStatus, "")`. With direct assignment today, the order would end up with a status reference and an empty Id. With the new method an `ArgumentException` is thrown and neither property changes, because the check runs before any assignment.

The documentation changes too. I add a `<remarks>` to each of the four properties saying that the pair should be set together through the new method. I keep the existing Czech summaries untouched, and I write the new comments in Czech as well so they match the file. Nothing else in the class changes. The constructor still sets `IndmNote` to an empty string and `IndmOrderApplicationType` to `Project`. The declaration order of the properties stays the same, so the serialized property order cannot shift.

There are a few edge cases. Passing a null reference together with a non-empty Id is accepted and stores null for both. That is deliberate: a clear should not fail because the caller passed an old Id along. The new methods do not validate that the Id actually refers to the given reference. `GedmLocalReference`'s members are not used anywhere in this class, and I don't want to guess at them. Whitespace-only Ids count as missing, because such an Id could not resolve to a configuration record anyway.

A test should check four things. Clearing resets both the reference and the Id, even when an Id was set before. Setting a non-null reference with a null, empty or whitespace Id throws and leaves the previous values in place. A valid pair is stored exactly as passed. The passive status methods behave the same way as the contact methods. A test should also confirm that JSON round-tripping of a derived order is unchanged, since no property was added, removed or reordered.

@@ -1,3 +1,4 @@
+using System;
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Converters;
 using WELDAVIK.DataModel.Old.V2_39.Configuration.Configuration.Isdm;
@@ -32,6 +33,9 @@
         /// <summary>
         /// Kontaktní osoba objednatele(Isdm konfigurace)
         /// </summary>
+        /// <remarks>
+        /// Nastavujte společně s identifikátorem pomocí <see cref="SetBusinessPartnerContact"/>.
+        /// </remarks>
         public GedmLocalReference IndmBusinessPartnerContact { get; set; }
         #endregion
 
@@ -49,6 +53,9 @@
         /// <summary>
         /// Pasivní status(Isdm konfigurace)
         /// </summary>
+        /// <remarks>
+        /// Nastavujte společně s identifikátorem pomocí <see cref="SetPassiveStatus"/>.
+        /// </remarks>
         public GedmLocalStatusReference IndmPassiveStatus { get; set; }
 
         /// <summary>
@@ -65,6 +72,9 @@
         /// <summary>
         /// Kontaktní osoba objednatele(Isdm konfigurace)
         /// </summary>
+        /// <remarks>
+        /// Nastavujte společně s referencí pomocí <see cref="SetBusinessPartnerContact"/>.
+        /// </remarks>
         [CompareIgnore]
         [ExportIgnore(true)]
         [Reference(typeof(IsdmConfigurationContact))]
@@ -73,8 +83,63 @@
         /// <summary>
         /// Pasivní status(Isdm konfigurace)
         /// </summary>
+        /// <remarks>
+        /// Nastavujte společně s referencí pomocí <see cref="SetPassiveStatus"/>.
+        /// </remarks>
         [CompareIgnore]
         [ExportIgnore(true)]
         public string IndmPassiveStatusId { get; set; }
+
+        #region Reference Assignment
+
+        /// <summary>
+        /// Nastaví kontaktní osobu objednatele(Isdm konfigurace) společně s jejím identifikátorem
+        /// </summary>
+        /// <param name="contact">Reference na kontaktní osobu, nebo null pro odebrání</param>
+        /// <param name="contactId">Identifikátor kontaktní osoby</param>
+        public void SetBusinessPartnerContact(GedmLocalReference contact, string contactId)
+        {
+            if (contact != null && string.IsNullOrWhiteSpace(contactId))
+            {
+                throw new ArgumentException("Contact id is required when a contact reference is set.", nameof(contactId));
+            }
+
+            IndmBusinessPartnerContact = contact;
+            IndmBusinessPartnerContactId = contact == null ? null : contactId;
+        }
+
+        /// <summary>
+        /// Odebere kontaktní osobu objednatele včetně jejího identifikátoru
+        /// </summary>
+        public void ClearBusinessPartnerContact()
+        {
+            SetBusinessPartnerContact(null, null);
+        }
+
+        /// <summary>
+        /// Nastaví pasivní status(Isdm konfigurace) společně s jeho identifikátorem
+        /// </summary>
+        /// <param name="status">Reference na pasivní status, nebo null pro odebrání</param>
+        /// <param name="statusId">Identifikátor pasivního statusu</param>
+        public void SetPassiveStatus(GedmLocalStatusReference status, string statusId)
+        {
+            if (status != null && string.IsNullOrWhiteSpace(statusId))
+            {
+                throw new ArgumentException("Status id is required when a passive status reference is set.", nameof(statusId));
+            }
+
+            IndmPassiveStatus = status;
+            IndmPassiveStatusId = status == null ? null : statusId;
+        }
+
+        /// <summary>
+        /// Odebere pasivní status včetně jeho identifikátoru
+        /// </summary>
+        public void ClearPassiveStatus()
+        {
+            SetPassiveStatus(null, null);
+        }
+
+        #endregion
     }
 }
